Search parameter rows in the proteins tree are plain strings. The caller glues name and value together, so the node cannot hand the value back on its own, and a long or multi-line value goes into the row exactly as it is. Let a text node be created from a name and a value. Its row should stay on one line and at a bounded length, with the complete text in the tooltip when the row leaves something out. The bare value should be readable from the node, and node ids must still tell apart values that look alike once shortened. Nodes created from a single string must behave as they do now.

The node today knows one thing about its content, the string that its constructor writes into `this[0]`. That suits a heading or a category. A search parameter, though, is really two things, a name and a value, and the document node joins them with the format `{0} : {1}` before it creates the text node. From then on the pair is a flat string, and anyone who wants the value back has to split it on the separator. That goes wrong as soon as a name contains the same characters.

The flat string also leaves the node no say in how the value is shown. Whatever arrives goes into the row, including line breaks and any length. The tooltip does not help either: unless somebody calls `SetTooltip` with something that is not blank, `GetTooltip` returns the base result, which probably knows nothing about this particular value.

I want the node to own the pair. A second constructor takes the name and the value, and the existing one stays exactly as it is, so the calls that pass a category, a header or an already joined string still compile and still get the same row. I take the value as `object` because I do not know that every parameter is already a string. Formatting it with `{0}` converts it just as the joined format does today, and a null value becomes an empty string.

The alternative is to shorten inside the existing constructor, which would reach every current node at once. I decide against it. That constructor cannot tell a name from a value, so it would cut headings and categories too. Any code that reads `this[0]` from an existing node would also get different text without having asked for it. Splitting the incoming string on the separator is worse still, since it guesses at structure that the caller already had in hand.

For the row, I replace each line break with a space and cap the value at 80 characters. A longer value keeps its first 77 characters and ends in three dots. The cap applies to the value alone, because the name is what identifies the parameter and should never be cut. A Windows line break has to be handled as one unit before the single characters, otherwise it would leave two spaces. The cut counts UTF-16 characters, so in a rare case it could split a surrogate pair at the boundary. I accept that for a display string, since the complete value is kept separately.

Shortening makes the id matter. `GetNodeId` builds its result from `this[0]` and the document's id, and it returns the bare row text when there is no document parent. If it kept reading the row, two parameters with the same name whose values differ only after the cut would get the same id. Both branches therefore have to use the complete text. For a plain node the complete text is still `this[0]`, so its id does not move in either branch.

I keep the helper behind this returning `object` and not `string`. For a plain node it hands back whatever `this[0]` holds, so the `string.Format` branch goes on tolerating a null there, while the other branch still calls `ToString` on it just as now. The value is fixed when the node is created and has no setter, so an id that has already been stored in `nodeid_` cannot go stale because of it.

The tooltip keeps its order of preference. An explicit one set through `SetTooltip` wins. After that, a name and value node whose row differs from its real value returns the complete text, and everything else falls through to the base. Comparing the row form of the value with the value itself covers both the length cut and the replaced line breaks, without a separate flag that could drift. A value that fits gets no extra tooltip, because it would only repeat the row.

Take the name `Tolerance` and the value 10. Joined by the caller today, the row reads `Tolerance : 10`, and the id is that text followed by a space and the document's id. With the new constructor the row and the id come out identical and the tooltip is still the base one, while the value can be read as `10`. So a caller can move short parameters over without their ids changing.

Now take the name `Modifications` and a value made of `Oxidation (M)`, a line feed and `Phospho (ST)`. Today the line feed ends up in `this[0]`, and the tooltip is the base one. With the pair constructor the row becomes `Modifications : Oxidation (M) Phospho (ST)`, the tooltip carries the text with its line feed, and so does the id. Nothing should be parsing ids line by line, but that is worth checking before long parameters are moved over.

A test should pin the boundary: a value of exactly 80 characters stays whole with the base tooltip, and one of 81 shows 77 characters plus the dots with the full text as tooltip. It should also check that two values sharing their first 80 characters give different ids, with and without a document parent, that an explicit tooltip still wins, and that a node built from one string reports no value and keeps its row, id and tooltip. The document node still joins its own strings, so long parameters only benefit once it passes the pair, which is a natural follow-up.

@@ -12,6 +12,11 @@
     {
         private string nodeid_;
         private string tooltip_;
+        private string parameter_name_;
+        private string parameter_value_;
+
+        private const string PARAMETER_FORMAT = "{0} : {1}";
+        private const int MAX_ROW_VALUE_LENGTH = 80;
 
 
         /// <summary>
@@ -27,12 +32,65 @@
 
 
         /// <summary>
+        /// Constructor for a node that shows a parameter name together with its value.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value, shortened in the row if necessary.</param>
+        public ProteinsTreeTextNode(string name, object value)
+            : this(name)
+        {
+            parameter_name_ = name;
+            parameter_value_ = string.Format("{0}", value);
+            this[0] = string.Format(PARAMETER_FORMAT, name, GetRowValue(parameter_value_));
+        }
+
+
+        /// <summary>
+        /// Gets the complete parameter value, or null if the node was created from plain text.
+        /// </summary>
+        public string ParameterValue
+        {
+            get { return parameter_value_; }
+        }
+
+
+        /// <summary>
         /// Sets a tooltip.
         /// </summary>
         /// <param name="tooltip">The tooltip.</param>
         public void SetTooltip(string tooltip)
         {
             tooltip_ = tooltip;
+        }
+
+
+        /// <summary>
+        /// Gets the complete text of the node, including what the row leaves out.
+        /// </summary>
+        /// <returns>The complete text.</returns>
+        private object GetFullText()
+        {
+            if (parameter_value_ == null)
+            {
+                return this[0];
+            }
+            return string.Format(PARAMETER_FORMAT, parameter_name_, parameter_value_);
+        }
+
+
+        /// <summary>
+        /// Gets the single line, length limited form of a value that is shown in the row.
+        /// </summary>
+        /// <param name="value">The complete value.</param>
+        /// <returns>The value to show in the row.</returns>
+        private static string GetRowValue(string value)
+        {
+            string line = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (line.Length > MAX_ROW_VALUE_LENGTH)
+            {
+                line = line.Substring(0, MAX_ROW_VALUE_LENGTH - 3) + "...";
+            }
+            return line;
         }
 
 
@@ -71,13 +129,13 @@
                 ProteinsTreeProjectDocumentNode pnode = this.FindFirstParentNodeOfType<ProteinsTreeProjectDocumentNode>();
                 if (pnode != null)
                 {
-                    nodeid_ = string.Format("{0} {1}", this[0], pnode.GetNodeId());
+                    nodeid_ = string.Format("{0} {1}", GetFullText(), pnode.GetNodeId());
                 }
                 else
                 {
                     // Without a document parent only the text is returned, and nothing is cached,
                     // so a later call can still build the full id.
-                    return this[0].ToString();
+                    return GetFullText().ToString();
                 }
             }
             return nodeid_;
@@ -90,10 +148,15 @@
         /// <returns>The tooltip.</returns>
         public override object GetTooltip()
         {
-            // Blank or whitespace tooltips fall back to the base tooltip.
+            // Blank or whitespace tooltips fall back to the complete text if the row does not
+            // show the whole value, and to the base tooltip otherwise.
             if (!tooltip_.IsNullOrWhiteSpace())
             {
                 return tooltip_;
+            }
+            if (parameter_value_ != null && GetRowValue(parameter_value_) != parameter_value_)
+            {
+                return GetFullText();
             }
             return base.GetTooltip();
         }
